Resizing a file through NaFileSize leaves no diagnostic trail. When a call fails or does nothing, the caller cannot tell from this class which parameters went out, whether Size or Controller was left off, how long the run took, or what errors the pipeline recorded. An empty Size, which is still sent, also passes unnoticed.

Make these facts available through standard .NET tracing, under a trace source named by the class's full type name. It should be silent unless a host turns it on. Signatures, results, the command sent and exceptions must stay as they are.

Set is three statements long today: it builds the pipeline, hands it to the inherited Invoke, and converts whatever comes back. If the result is wrong, nothing in between is recorded. The builder makes decisions the caller does not see either, because a null Size or a null Controller simply means the parameter is not added. That is documented behaviour and correct, but from the outside a resize with no size looks the same as one with a size until someone attaches a debugger.

The empty string is the most awkward case. The builder tests Size against null only, and its own comment says that an empty string is still sent as -Size. Someone whose configuration value comes out blank therefore sends a blank size rather than no size. I do not want to change that, since callers may rely on it and the cmdlet is the right place to judge the value. It does deserve a warning in the trace, because it is far more likely to be a mistake than an intention.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has a switch that is off when the source is created with only a name. A host that does nothing sees nothing, while a host that wants the trail configures a source with the class's full type name. Writing to the console or to the static Trace class would push output at every existing user, which is not acceptable for a library wrapper. An extra logger parameter on the constructor or on Set would widen the public surface for something that is purely operational.

The levels follow how surprising each fact is. A missing Size or Controller is ordinary use, so it goes out as Verbose. An empty Size is a Warning. The start and finish of a run are Information, and an exception or an error record is an Error. A host that sets its switch to Warning then hears only about things that probably need attention.

The text of the command should come from the pipeline and not from the arguments of Set. BuildSetCommand is virtual, so a subclass can add or drop parameters, and a message put together from Path, Size and Controller would then be wrong in just the situation where it matters. Walking the commands and parameters on the PowerShell object shows what is really sent, including the Verbose default. Strings and value types are shown by value. Other objects, the controller above all, appear only by type name, because I do not know what their text form contains and a trace should not depend on it.

Take a Path of /vol/vol1/a with Size left null. Under the present lines the cmdlet runs without -Size and nothing is written anywhere. With tracing fully on, the new lines first say that no Size is given for "/vol/vol1/a" and that -Size is left off. They say the same kind of thing about the controller if that is null too, and then write a Running line that contains -Path "/vol/vol1/a" and has no -Size in it. The command itself is identical in both cases.

Now take the same Path with Size as an empty string. Today Size != null is true, so -Size goes out with an empty value and nobody is told. Afterwards the same parameter is added with the same value, but a warning names the path first, and the Running line contains -Size "". A Size of 10g adds neither message from the Size branch and simply shows up in the Running line. A null Path would be rendered as an empty pair of quotes, which is a small loss of precision I accept, since for Size the null case never reaches the rendering at all.

Failures need care, because diagnostics must not alter them. I catch the exception around both the run and the conversion, write it with the elapsed time, and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new type with a richer message would be tempting, but it would break any caller that catches a specific type today.

A cmdlet can also fail without throwing, by writing error records to its stream. I read those in a finally block, so they are traced whether the run returns or throws, after the Finished or Failed line. I read them by index on purpose: enumerating this kind of collection can wait for more data while it is still open, and draining it would take the records away from other code holding the pipeline. Indexing does neither.

Two things about the base class still have to be checked. The inherited Invoke probably runs the pipeline to the end before it returns; if it were lazy, the measured time would cover only the setup. It may also clear the error stream itself, in which case no record is left to trace. For that reason I write each record found and never a count, so the trace cannot claim zero errors falsely. Likewise, if the conversion is deferred, an exception raised while the caller enumerates falls outside the catch.

Cost when tracing is off should stay negligible. Rendering the command is the only work of any size, so it is skipped when the switch level is Off. What remains is a stopwatch, a few calls that return at once, and a loop over the error records that is normally empty. The trace calls also depend on the TRACE symbol, which project templates usually define, and that is worth confirming for release builds.

A test can attach a listener to a source of the same name, or use configuration, and pin down the Verbose message for a null Size, the Warning for an empty one, and the absence of both for 10g. It should also check that the built parameters do not change, that an exception thrown from an overridden BuildSetCommand's pipeline reaches the caller as the same type, and that a controller object is shown by its type name only.

@@ -1,10 +1,13 @@
 /*
  * Wraps Set-NaFileSize. BuildSetCommand creates an unrun PowerShell pipeline bound to the runspace
  * given to the constructor. Set builds that pipeline from Path, Size and Controller, runs it
- * through the inherited Invoke, and converts the output to FileInfo items.
+ * through the inherited Invoke, and converts the output to FileInfo items. Both methods report to
+ * a trace source named after this class, which stays silent until a host turns it on.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 
@@ -13,6 +16,10 @@
     using PowerShell = System.Management.Automation.PowerShell;
     public class NaFileSize : ProxyCmdlet 
     {
+        // Off by default. A host turns it on by configuring a source with this type's full name.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(NaFileSize).FullName);
+
         public NaFileSize(Runspace runspace)
             : base(runspace)
         {
@@ -22,7 +29,7 @@
         /// <summary>
         /// Path is always added; Size is a string and is added only when non-null, so omitting it
         /// runs the cmdlet with Path alone plus the common parameters. Verbose defaults to true, as
-        /// in the other builders.
+        /// in the other builders. A missing Size or Controller and an empty Size are traced.
         /// </summary>
         public virtual PowerShell BuildSetCommand(
             string Path
@@ -58,13 +65,29 @@
             
             
             // An empty string is not null and is still sent as -Size.
-            if (Size != null)
+            if (Size == null)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No Size given for \"{0}\"; -Size is left off.", Path);
+            }
+            else
+            {
+                if (Size.Length == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Size for \"{0}\" is empty and is still sent as -Size.", Path);
+                }
+
                 powerShell.AddParameter("Size", Size);
                 
             }
             
-            if (Controller != null)
+            if (Controller == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No Controller given for \"{0}\"; -Controller is left off.", Path);
+            }
+            else
             {
                 powerShell.AddParameter("Controller", Controller);
                 
@@ -92,7 +115,8 @@
         
         /// <summary>
         /// Size is optional and forwarded unchanged, so a null Size drops -Size from the command
-        /// while Path is still sent.
+        /// while Path is still sent. The command, its duration, its error records and any exception
+        /// are traced; the exception is then rethrown as it was.
         /// </summary>
         public virtual IEnumerable<DataONTAP.Types.File.FileInfo> Set(
             string Path
@@ -106,8 +130,51 @@
             GaldaLor.Ontapi.Filer.NaController Controller)
         {
             var powerShell = BuildSetCommand(Path, Size, Controller);
-            var output = Invoke(powerShell);
-            return this.InterpretPowerShellResults<DataONTAP.Types.File.FileInfo>(output);
+            var command = traceSource.Switch.Level == SourceLevels.Off
+                ? string.Empty
+                : DescribeCommand(powerShell);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Running {0}", command);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var output = Invoke(powerShell);
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Finished {0} after {1} ms", command, stopwatch.ElapsedMilliseconds);
+                return this.InterpretPowerShellResults<DataONTAP.Types.File.FileInfo>(output);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Failed {0} after {1} ms: {2}", command, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            finally
+            {
+                // Read by index: this neither removes the records nor waits on an open stream.
+                var errors = powerShell.Streams.Error;
+                for (var i = 0; i < errors.Count; i++)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Error record: {0}", errors[i]);
+                }
+            }
+        }
+
+        // Renders the pipeline itself, so an overridden builder is shown as it really is. Objects
+        // such as the controller appear by type name only.
+        private static string DescribeCommand(PowerShell powerShell)
+        {
+            var text = string.Empty;
+            foreach (var command in powerShell.Commands.Commands)
+            {
+                text += command.CommandText;
+                foreach (var parameter in command.Parameters)
+                {
+                    var value = parameter.Value;
+                    var plain = value == null || value is string || value is ValueType;
+                    text += " -" + parameter.Name + " \"" + (plain ? value : value.GetType().Name) + "\"";
+                }
+            }
+            return text;
         }
 
     }
